When the smartphone backup page has started the background service and is waiting to connect, the wait ignores whether the user is still on the page. If they go elsewhere, the checks keep running unseen and can run out or load devices for a page that has been left. Coming back does not start the wait again. The wait should pause when the page is left and continue with its remaining checks on return, as long as the service is still running. If the service has stopped by then, the old wait should end and the usual question be asked.

The page arms a three second timer once the user has agreed to start the service and the service reports running. From then on the timer lives by its own rules: it ends when the pipe connects or when `retryCount` goes above 10, and nothing else touches it. `UserControl_Unloaded` only forwards to the view model, and `Dispose` says in its own comment that it leaves the timer alone. So the wait is tied to the clock and not to the page it serves.

The return trip is the other half of the problem. `UserControl_Loaded` creates a timer only inside the branch for a service that is installed and not running. After a successful start the service is normally running, so a user who leaves and returns skips that branch altogether. If the old timer has finished in the meantime, this handler does nothing further to look for a connection.

Take a user who leaves just after the fourth tick, with `retryCount` at 4, and stays away for a minute. Under the present lines ticks five to eleven all fire while they are gone. The eleventh makes the count 11, which is above 10, so the timer is disposed, the field becomes null and the count returns to 0. On return the service is running, no branch applies, and the page gets no more checks from here.

With the new lines the same user leaves with `retryCount` at 4 and the timer is released at once. The count and a flag saying that a wait is pending both stay. On return a new timer is armed, and about three seconds later the next check takes the count to 5. Seven checks were left when the user went away, and all seven are still there when they come back.

A second example is a pipe that connects while the user is elsewhere. Today the next tick sees it and queues `StartLoadConnectedDevices` on the dispatcher, although the page has been left. After the change no tick is acted on while the page is away, the wait stays pending, and the first check after the return finds the pipe and queues the load then.

There is also a worse case in the present lines. If the service stops while a wait is running and the page loads again, a second agreement to start it overwrites `checkServiceTimer` without stopping the old timer. Both timers then run the same handler against one field and one counter. When the wait ends only the newer timer is disposed, and the older one goes on firing into a null field every three seconds. `System.Timers.Timer` on the .NET Framework swallows exceptions from its handlers, so nobody would notice. Ending any earlier wait before asking the question closes that hole, and it also gives a refusal a clear meaning: the old wait is over.

The smallest alternative is to dispose the timer in `UserControl_Unloaded` and stop there. That cures the unseen checks but makes the return worse, because a user who glances at another page for two seconds loses the wait for good. Another is to arm a fresh timer on every load where the service is running. That would poll on visits where no start was ever requested, and might load devices a second time beside whatever the view model does on load. Remembering that a wait is pending keeps the polling to the case it was written for.

I keep the remaining count across the pause instead of granting eleven new checks. The limit then still means eleven finished checks for each start, and moving back and forth cannot stretch it without end. The cost is that someone who leaves after ten checks gets only one on return. I find that acceptable, because a service that has had the extra time away is probably reachable by that one check.

Threads need care here. Elapsed is raised on a thread-pool thread, while loading and unloading happen on the UI thread, so the timer field, the counter and the flag now have two parties changing them. One lock guards all three. A tick may already be queued when the page is left, so the handler compares `sender` with the current timer and returns if they differ. This also covers a quick leave and return, where the field holds a new timer and a plain null test would let the stale tick through.

The lock must not be held while `ValidateService` and `IsPipeConnected` run. I do not know how long they take, and if either of them needs the UI thread, an unload waiting for the lock would deadlock with it. So the handler locks once to claim the tick and disable the timer, calls the view model without the lock, then locks again to record the result. If the page was left between the two, the second comparison fails and the result is dropped: the check is not counted, and a connection it found is found again after the return.

That is why the count now has to be settled before the device load is queued, where today it comes after. The queueing is asynchronous in any case, so on an uninterrupted page the outcome is the same: one load on connection, and no timer left. One narrow gap remains. The page can still be left after the load is queued and before the dispatcher runs it, exactly as can happen now, and I accept that instead of adding more state for it.

WPF can raise Loaded again without an Unloaded in between, so resuming does nothing when a timer already exists. Pausing is equally safe to repeat, which lets `Dispose` use it too and stop leaving a live timer behind. I pause before forwarding to the view model's `Unloaded`, so that no new tick is accepted while it winds down. Setting `Enabled` on a disposed timer throws, but the handler touches the timer only under the lock and after confirming that it is the current one.

Everything here is kept per instance, as the timer and counter already are. The program reaches the page by the name `PageSmartPhoneBackup`, which does not change, and navigation probably returns to the same instance, though that is worth confirming. If a new instance were built for each visit, the pause would still stop the unseen checks, but there would be nothing to resume. I would also check whether the view model loads devices by itself on return, since the resumed check would then ask for them once more, as a surviving timer can today.

A test should pin down the sequence, not the three seconds. Unloading with the count at 4 must leave no timer and a count of 4, and loading again with the service running must give one timer that continues from 4. A tick whose sender is a released timer must change nothing. Loading with the service stopped must clear the pending wait before the question, so that a refusal leaves nothing to resume. Without an interruption, the tenth failed check must still re-enable the timer and the eleventh must end the wait.

@@ -3,8 +3,9 @@
  * PageSmartPhoneBackupViewModel.Instance and forwards Loaded and Unloaded to it. On load, if the
  * background service is installed but stopped, the user is asked whether to start it. If the
  * service is running right after the start call, a 3-second timer polls the view model until the
- * pipe connects or eleven ticks pass. On a connection, the view model begins loading connected
- * devices on the UI dispatcher.
+ * pipe connects or eleven checks pass. Leaving the page pauses the polling, and coming back
+ * resumes it with the checks that are left. On a connection, the view model begins loading
+ * connected devices on the UI dispatcher.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,10 +59,11 @@
 
         #region IDisposable
         /// <summary>
-        /// Only suppresses finalization; it does not stop or dispose checkServiceTimer.
+        /// Releases checkServiceTimer, if there is one, and suppresses finalization.
         /// </summary>
         public void Dispose()
         {
+            PauseServiceCheck();
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -70,8 +72,18 @@
         //CheckServiceTimer
         private Timer checkServiceTimer;
         /// <summary>
-        /// Number of timer ticks since polling began; reset to 0 when polling starts and when it
-        /// ends.
+        /// Guards checkServiceTimer, isWaitingForService and retryCount, which are used by both the
+        /// UI thread and the timer's thread-pool thread.
+        /// </summary>
+        private readonly object checkServiceLock = new object();
+        /// <summary>
+        /// True from the start of polling until it ends; stays true while the page is left, so
+        /// that the polling can be resumed.
+        /// </summary>
+        private bool isWaitingForService = false;
+        /// <summary>
+        /// Number of finished checks since polling began; kept while polling is paused and reset to
+        /// 0 when it starts and when it ends.
         /// </summary>
         private int retryCount = 0;
         public PageSmartPhoneBackup()
@@ -93,6 +105,8 @@
             NBServiceController biuServiceController = new NBServiceController(NBServiceController.NBServiceName);
             if (biuServiceController.IsServiceInstalled && !biuServiceController.IsServiceRunning)
             {
+                // The service has stopped, so a wait left from an earlier visit is over.
+                EndServiceCheck();
                 bool? result = TaskDialogHelper.ShowTaskDialog(String.Empty, ResourceProvider.LoadString("IDS_START_SERVICE"), ResourceProvider.LoadString("IDS_LAUNCH_MANUALLY"), ResourceProvider.LoadString("IDS_CANCEL"), null);
                 // The result is nullable; only an explicit true starts the service, while false or
                 // a dismissed dialog (null) leaves it stopped.
@@ -103,33 +117,61 @@
                     // StartService; otherwise no timer is created.
                     if (biuServiceController.IsServiceRunning)
                     {
-                        // System.Timers.Timer without a SynchronizingObject raises Elapsed on a
-                        // thread-pool thread, not the UI thread.
-                        checkServiceTimer = new Timer(3000);
-                        checkServiceTimer.Elapsed += new ElapsedEventHandler(checkServiceTimer_Elapsed);
-                        checkServiceTimer.Enabled = true;
-                        retryCount = 0;
+                        BeginServiceCheck();
                     }
                 }
             }
+            else if (biuServiceController.IsServiceInstalled)
+            {
+                // Picks up a wait that was paused when the page was left; does nothing otherwise.
+                ResumeServiceCheck();
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            PauseServiceCheck();
             PageSmartPhoneBackupViewModel.Instance.Unloaded(sender, e);
         }
 
         private void checkServiceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             LogHelper.UILogger.DebugFormat("checkServiceTimer_Elapsed, retryCount:{0}", retryCount);
-            bool pipeConnected = false;
-            // Disabled first so no second tick overlaps this check; it is re-enabled at the end
-            // only if polling continues.
-            checkServiceTimer.Enabled = false;
+            lock (checkServiceLock)
+            {
+                // A tick that was already queued when the page was left comes from a released timer.
+                if (sender != checkServiceTimer)
+                {
+                    return;
+                }
+                // Disabled first so no second tick overlaps this check; it is re-enabled below
+                // only if polling continues.
+                checkServiceTimer.Enabled = false;
+            }
+            // The view model is called without the lock, so leaving the page never waits for it.
             PageSmartPhoneBackupViewModel.Instance.ValidateService();
-            if (PageSmartPhoneBackupViewModel.Instance.IsPipeConnected())
-            {
-                pipeConnected = true;
+            bool pipeConnected = PageSmartPhoneBackupViewModel.Instance.IsPipeConnected();
+            lock (checkServiceLock)
+            {
+                // The page was left during the check: drop the result, the wait resumes on return.
+                if (sender != checkServiceTimer)
+                {
+                    return;
+                }
+                retryCount += 1;
+                // Stops after a connection or the eleventh check: checks 1–10 leave retryCount at
+                // 1–10 and re-enable the timer, and check 11 makes it 11 > 10.
+                if (retryCount > 10 || pipeConnected)
+                {
+                    EndServiceCheck();
+                }
+                else
+                {
+                    checkServiceTimer.Enabled = true;
+                }
+            }
+            if (pipeConnected)
+            {
                 // Application.Current can be null during shutdown; device loading is marshaled to
                 // the UI dispatcher at Background priority because this handler runs off the UI
                 // thread.
@@ -144,22 +186,65 @@
                    );
                 }
             }
-            retryCount += 1;
-            // Stops after a connection or the eleventh tick: ticks 1–10 leave retryCount at 1–10
-            // and re-enable the timer, and tick 11 makes it 11 > 10, so there are at most about 33
-            // seconds of checks.
-            if (retryCount > 10 || pipeConnected)
-            {
-                // Unhooks, disposes and clears the timer, so a later load with a stopped service
-                // builds a fresh one.
-                checkServiceTimer.Elapsed -= checkServiceTimer_Elapsed;
-                checkServiceTimer.Dispose();
-                checkServiceTimer = null;
+        }
+
+        /// <summary>
+        /// Starts a new wait for the service, replacing any earlier one.
+        /// </summary>
+        private void BeginServiceCheck()
+        {
+            lock (checkServiceLock)
+            {
+                EndServiceCheck();
+                isWaitingForService = true;
+                ResumeServiceCheck();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer if a wait is pending and no timer is running for it yet.
+        /// </summary>
+        private void ResumeServiceCheck()
+        {
+            lock (checkServiceLock)
+            {
+                if (isWaitingForService && checkServiceTimer == null)
+                {
+                    // System.Timers.Timer without a SynchronizingObject raises Elapsed on a
+                    // thread-pool thread, not the UI thread.
+                    checkServiceTimer = new Timer(3000);
+                    checkServiceTimer.Elapsed += new ElapsedEventHandler(checkServiceTimer_Elapsed);
+                    checkServiceTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer but keeps the wait and its count, so that it can be resumed.
+        /// </summary>
+        private void PauseServiceCheck()
+        {
+            lock (checkServiceLock)
+            {
+                if (checkServiceTimer != null)
+                {
+                    checkServiceTimer.Elapsed -= checkServiceTimer_Elapsed;
+                    checkServiceTimer.Dispose();
+                    checkServiceTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer and forgets the wait.
+        /// </summary>
+        private void EndServiceCheck()
+        {
+            lock (checkServiceLock)
+            {
+                PauseServiceCheck();
+                isWaitingForService = false;
                 retryCount = 0;
-            }
-            else
-            {
-                checkServiceTimer.Enabled = true;
             }
         }
     }
